Looking up a collaborator by user id, or a user by new collaborator id, fails with an "Unknown ... map" ArgumentException whenever that exact direction has not been filled in, even if the same pairing is already held in the opposite direction. The maps are live and are filled by the caller, so upcasting can stop on a pair we actually know. Both lookups should succeed when either direction identifies one unambiguous answer, and should keep throwing the same exceptions when it does not.

The user-to-collaborator relation is stored twice: `_collaboratorIdByUserIdMap` holds it keyed by user, and `_userIdByCollaboratorsIdMap` holds it keyed by collaborator. `GetNewCollaboratorIdByUserId` consults only the first and `GetUserIdByNewCollaboratorId` only the second. Each throws as soon as its own dictionary misses, so the class can declare a pairing unknown while holding that very pairing in the other field.

This matters because the dictionaries are held by reference and may gain entries after construction, as the comment on the fields says. Two separate concurrent dictionaries cannot be updated as one atomic step, so there is always a moment when a pair exists in one and not yet in the other. A caller that fills only one direction for some user makes the same gap permanent. `CollaboratorConvertedNotificationUpcastingService` keeps these maps in a static dictionary keyed by user, so an instance probably outlives a single lookup; whether its filling code really leaves such a gap still has to be checked there.

Take a user U1 paired with collaborator C1, where the user-keyed map holds U1 to C1 and the collaborator-keyed map is still empty. Today `GetNewCollaboratorIdByUserId(U1)` returns C1, but `GetUserIdByNewCollaboratorId(C1)` throws "Unknown user id map for collaborator: C1". With the new lines the second call misses its direct entry, finds U1 as the only key whose value is C1, and returns U1. The mirrored situation, with only C1 to U1 present, makes `GetNewCollaboratorIdByUserId(U1)` return C1 instead of throwing.

I considered copying both dictionaries into one consistent structure in the constructor, but that would lose entries the caller adds later, which the class explicitly promises to make visible. Writing the missing reverse entry back on a successful fallback is also tempting, yet these dictionaries belong to the caller, and a class that only answers lookups should not start changing them. So I search the opposite dictionary at lookup time. That search is linear, but it runs only after the direct entry misses, and enumerating a `ConcurrentDictionary` while others write to it is safe.

The delicate case is ambiguity. A dictionary guarantees unique keys, not unique values, so searching by value can yield several keys. If C1 and C2 both point to U1 and there is no direct entry for U1, picking whichever comes first would depend on enumeration order and could attach an event to the wrong collaborator. I therefore accept the fallback only when there is exactly one match, and zero or several matches raise the same `ArgumentException` with the same text as before. A direct entry always wins and is returned without looking at the other map, so every lookup that succeeds today gives the same answer.

Both directions need the same search with the type arguments swapped, so one small generic private helper serves both methods. It compares with `Equals`, which agrees with how the ids are already matched as dictionary keys under the default comparer. The opening comment tells callers to ask only for ids the maps already hold, and the summary on `GetUserIdByNewCollaboratorId` says it reads just the third map; both become incomplete, so they have to describe the fallback. The translation from old to new collaborator ids has no opposite map to consult, so its rule stays as strict as it is.

Tests should pin down each lookup with only the opposite direction filled, including a pair added after construction. They should also cover a direct entry that disagrees with the opposite map, where the direct one must be returned, and two matches without a direct entry, where the existing exception must appear. An id absent from both maps should still throw with its current message. One caller-side point to check is whether anything catches the exception to detect a pair that is only half filled, since that case now returns an answer.

@@ -1,8 +1,9 @@
 /*
  * Answers id lookups between old collaborator ids, new collaborator ids and user ids, backed by
- * three concurrent dictionaries that the caller supplies and fills. Each lookup throws
- * ArgumentException naming the missing id instead of returning a default, so callers must only ask
- * for ids the maps already hold.
+ * three concurrent dictionaries that the caller supplies and fills. A pairing of user and new
+ * collaborator is found from either direction, as long as the answer is unambiguous. Each lookup
+ * throws ArgumentException naming the missing id instead of returning a default, so callers must
+ * only ask for ids the maps already hold.
  */
 using System.Collections.Concurrent;
 using TaskManager.Common;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The dictionaries are held by reference, so entries the caller adds after construction are
-    /// visible to later lookups.
+    /// visible to later lookups. The two user maps are not updated atomically, so a pair can be
+    /// present in one of them and still missing from the other.
     /// </summary>
     private readonly ConcurrentDictionary<Id<Collaborator>, Id<Collaborator>> _collaboratorsIdsMap = collaboratorsIdsMap;
     private readonly ConcurrentDictionary<Id<User>, Id<Collaborator>> _collaboratorIdByUserIdMap = collaboratorIdByUserIdMap;
@@ -36,25 +38,48 @@
 
     public Id<Collaborator> GetNewCollaboratorIdByUserId(Id<User> collaboratorUserId)
     {
-        if (!_collaboratorIdByUserIdMap.TryGetValue(collaboratorUserId, out var newCollaboratorId))
+        if (_collaboratorIdByUserIdMap.TryGetValue(collaboratorUserId, out var newCollaboratorId))
+        {
+            return newCollaboratorId;
+        }
+
+        var matchingCollaboratorIds = FindKeysByValue(_userIdByCollaboratorsIdMap, collaboratorUserId);
+        if (matchingCollaboratorIds.Length != 1)
         {
             throw new ArgumentException($"Unknown id map for user: {collaboratorUserId}");
         }
 
-        return newCollaboratorId;
+        return matchingCollaboratorIds[0];
     }
 
     /// <summary>
     /// Reads the third map, whose keys are the collaborator ids passed in here, and returns the
-    /// user id stored for that key.
+    /// user id stored for that key. Without such a key, returns the only user that the second map
+    /// pairs with the collaborator.
     /// </summary>
     public Id<User> GetUserIdByNewCollaboratorId(Id<Collaborator> collaboratorId)
     {
-        if (!_userIdByCollaboratorsIdMap.TryGetValue(collaboratorId, out var userId))
+        if (_userIdByCollaboratorsIdMap.TryGetValue(collaboratorId, out var userId))
+        {
+            return userId;
+        }
+
+        var matchingUserIds = FindKeysByValue(_collaboratorIdByUserIdMap, collaboratorId);
+        if (matchingUserIds.Length != 1)
         {
             throw new ArgumentException($"Unknown user id map for collaborator: {collaboratorId}");
         }
 
-        return userId;
+        return matchingUserIds[0];
+    }
+
+    private static TKey[] FindKeysByValue<TKey, TValue>(ConcurrentDictionary<TKey, TValue> map, TValue value)
+        where TKey : notnull
+        where TValue : notnull
+    {
+        return map
+            .Where(entry => entry.Value.Equals(value))
+            .Select(entry => entry.Key)
+            .ToArray();
     }
 }
